The backup class can only make full database backups: whether the backup is differential is fixed to false, so every run copies the whole database even when only a small part has changed. Callers who schedule frequent backups need a way to ask for a differential backup, which holds only the changes since the last full backup. Those files must be easy to tell apart from full backups in the backup folder and in the backup history. When no full backup exists yet, the failure should be logged with a clear message. Existing callers must get exactly what they get today.

Today `BaseDatos` builds an SMO `Backup` with `Action = BackupActionType.Database` and `Incremental = false`. The class exposes properties for the directory, the database name, the authentication mode and the progress bar, but nothing about the kind of backup. In SMO the `Incremental` flag on a database backup is what produces a differential backup, so the class already has the switch. It just never lets a caller turn it on.

I want an opt-in boolean property, `EsDiferencial`, next to `EsWindowsAutentification`, in the same auto-property style with a Spanish summary comment. Its default is false, so an instance built with the parameterless constructor behaves as it does now. I considered adding a parameter to `BaseDatos` instead. Every other setting a caller can choose is passed as a property before the call, though, and changing the method signature would break the style the callers already follow. A property keeps `BaseDatos()` callable exactly as before.

Setting `respaldo.Incremental = EsDiferencial` alone would be enough for SQL Server, but the result would be hard to work with. The file name is built only from `NombreBD`, the date and the time, so a differential file would look just like a full one in `DirectorioRespaldos`. When restoring, the operator must first restore the full backup and then the latest differential. If the two kinds cannot be told apart by name, that order is easy to get wrong. So I put a `_DIF` marker after the database name when the backup is differential, and an empty string otherwise. For `NombreBD = "Ventas"` at 09:05:07 the full backup stays `Ventas_20xx0304-H09M05S07.bak`, while the differential becomes `Ventas_DIF_20xx0304-H09M05S07.bak`. The comment above that line gives only the full-backup example, so I extend it with the second form. It still says that `DirectorioRespaldos` must end in a separator, which stays true.

The backup set metadata that lands in msdb is the other place the kind should show. Today `BackupSetName` is always "Respaldo" and the description is `NombreBD + ": " + date`. For a differential I use "Respaldo diferencial" as the name and insert " (diferencial)" after the database name in the description. With the flag off, both strings come out character for character as they do now, which matters because someone may be filtering history on the name "Respaldo". The comment above the `Incremental` line says it tells whether the backup is incremental. I reword it to say differential, since that is what the flag means for a database backup, and note that SMO calls it `Incremental`.

The main edge case is a database that has never had a full backup. SQL Server refuses a differential without a base. Today that refusal would surface as an exception from `SqlBackup`, and the catch would log `ex.Message` and return false. That is correct in outcome but vague in wording. The method already fetches `sqlDB` from `sqlSQLServer.Databases[NombreBD]` and then never uses it. I use it for a check before the backup starts: when `EsDiferencial` is true, `sqlDB` is not null, and `sqlDB.LastBackupDate` equals `DateTime.MinValue`, I log an explicit message through the same `LoggingBlock.RegistraEvento` call with the same enum arguments as the catch, and return false. SMO reports `DateTime.MinValue` when a database has no recorded full backup. That is the value I compare against, and it is what a test against a freshly created database should pin down: differential requested, no full backup, result false, no file created, one error logged.

I deliberately leave the null case out of that check. If `NombreBD` names a database that does not exist, `sqlDB` is null. Today the backup then fails inside `SqlBackup` and goes through the catch. I keep that path for both kinds of backup. Folding it into the new message would wrongly blame a missing full backup. Testing for null only in differential mode would make the two modes handle a missing database in different ways. With the `sqlDB != null` guard, a missing database behaves exactly as before in both modes.

The check sits after `sqlDB` is obtained and before the `PercentComplete` and `Complete` handlers are attached. An early return therefore leaves the progress bar alone and attaches no handler. That also keeps the existing remark about handlers piling up on repeated calls accurate, because the early-return path adds none. Reading `LastBackupDate` queries the server. Any connection failure there throws inside the same try block, so it is still logged and turns into false, as a failure in `SqlBackup` would.

There are cases the check cannot catch. The last full backup may have been taken with copy-only, which SQL Server does not accept as a differential base, or msdb history may be out of step with the actual base. In those cases `LastBackupDate` is set, the check passes, and SQL Server rejects the backup itself. The existing catch handles that as it does today: the server's message is logged and false is returned. I do not try to duplicate the server's base-tracking rules in this class. The early check exists only to give a readable message for the most common first-run mistake.

Several settings stay as they are on purpose. `Initialize = true` still only overwrites the target file, and since the name is unique per second and now per kind, a full and a differential started in the same second no longer share a file. `LogTruncation` only matters for log backups, so it does not affect either kind. The roughly ten-year `ExpirationDate` is a retention policy I do not want to change as a side effect. `FormatMedia`, `Checksum` and the connection settings apply equally to both kinds.

For tests, the default path should be pinned first. A `Respalda` with only `DirectorioRespaldos` and `NombreBD` set must produce a file without `_DIF`, a set named "Respaldo", and a description without the word "diferencial". Then, on a database with a fresh full backup, setting `EsDiferencial = true` must return true, write a `_DIF` file, and record a differential in msdb with the name "Respaldo diferencial". Restoring the full backup with no recovery and then that differential should bring the database back. Finally, the never-backed-up case above must return false without touching the bar.

Callers see only additions. The new property defaults to false. Return values, log calls, exception handling and the file-name, set-name and description formats are unchanged when the property is not set. The existing `Respalda = 48` enumeration member refers to this kind of operation by name only and is unaffected.

@@ -28,6 +28,14 @@
         /// </summary>
         public bool EsWindowsAutentification { get; set; }
         /// <summary>
+        /// Obtiene o establece si el respaldo es diferencial (solo los cambios desde el último respaldo completo)
+        /// </summary>
+        /// <remarks>
+        /// Un respaldo diferencial requiere que exista un respaldo completo previo de la base de datos;
+        /// si no existe, BaseDatos registra el error y regresa falso sin generar el archivo.
+        /// </remarks>
+        public bool EsDiferencial { get; set; }
+        /// <summary>
         /// Obtiene o establece el objeto Progreso
         /// </summary>
         public ProgressBar Progreso { get; set; }
@@ -46,10 +54,13 @@
             string servidor = ConfigurationManager.AppSettings["ServidorBD"];
             string usuario = ConfigurationManager.AppSettings["UsuarioBD"];
             string clave = ConfigurationManager.AppSettings["ClaveBD"];
-            // The backup name carries the database name plus date and time down to the second, for
-            // example Ventas_20xx0304-H09M05S07.bak, so two backups in the same second would share
-            // a file. DirectorioRespaldos must end in a path separator.
-            string rutarespaldo = DirectorioRespaldos + NombreBD + "_" + DateTime.Now.ToString("yyyyMMdd") + "-H" + DateTime.Now.Hour.ToString().PadLeft(2, '0') + "M" + DateTime.Now.Minute.ToString().PadLeft(2, '0') + "S" + DateTime.Now.Second.ToString().PadLeft(2, '0') + ".bak";
+            // The backup name carries the database name, a _DIF marker for differential backups,
+            // plus date and time down to the second, for example Ventas_20xx0304-H09M05S07.bak
+            // for a full backup or Ventas_DIF_20xx0304-H09M05S07.bak for a differential one, so
+            // two backups of the same kind in the same second would share a file.
+            // DirectorioRespaldos must end in a path separator.
+            string tipoRespaldo = EsDiferencial ? "_DIF" : string.Empty;
+            string rutarespaldo = DirectorioRespaldos + NombreBD + tipoRespaldo + "_" + DateTime.Now.ToString("yyyyMMdd") + "-H" + DateTime.Now.Hour.ToString().PadLeft(2, '0') + "M" + DateTime.Now.Minute.ToString().PadLeft(2, '0') + "S" + DateTime.Now.Second.ToString().PadLeft(2, '0') + ".bak";
             Microsoft.SqlServer.Management.Smo.Backup respaldo = new Microsoft.SqlServer.Management.Smo.Backup();
             BackupDeviceItem deviceItem = new BackupDeviceItem(rutarespaldo, DeviceType.File);
             Microsoft.SqlServer.Management.Common.SqlConnectionInfo ci = new Microsoft.SqlServer.Management.Common.SqlConnectionInfo(servidor, usuario, clave);
@@ -59,10 +70,10 @@
             respaldo.Checksum = true;
             respaldo.Action = BackupActionType.Database;
             //Descripcion del respaldo
-            respaldo.BackupSetDescription = NombreBD + ": " + DateTime.Now.ToShortDateString();
-            respaldo.BackupSetName = "Respaldo";
-            //Releva si es un backup incremental
-            respaldo.Incremental = false;
+            respaldo.BackupSetDescription = NombreBD + (EsDiferencial ? " (diferencial)" : string.Empty) + ": " + DateTime.Now.ToShortDateString();
+            respaldo.BackupSetName = EsDiferencial ? "Respaldo diferencial" : "Respaldo";
+            //Releva si es un backup diferencial (en SMO la propiedad se llama Incremental)
+            respaldo.Incremental = EsDiferencial;
             //Recibe el nombre de la base de datos
             respaldo.Database = NombreBD;
 
@@ -87,6 +98,15 @@
                 // Se ejecuta el respaldo
                 Microsoft.SqlServer.Management.Smo.Server sqlSQLServer = new Microsoft.SqlServer.Management.Smo.Server(new ServerConnection(ci));
                 Microsoft.SqlServer.Management.Smo.Database sqlDB = sqlSQLServer.Databases[NombreBD];
+                // A differential backup needs a previous full backup as its base. SMO reports
+                // DateTime.MinValue when none is recorded, so the failure is logged with a clear
+                // message before anything is written. A missing database still fails in SqlBackup.
+                if (EsDiferencial && sqlDB != null && sqlDB.LastBackupDate == DateTime.MinValue)
+                {
+                    LoggingBlock.RegistraEvento(enumTipoArchivo.LogBD, enumServicios.RespaldoBD, enumActividad.Generica, enumPrioridad.Media,
+                        "No se puede realizar el respaldo diferencial de " + NombreBD + ": no existe un respaldo completo previo.", enumCategoria.Error);
+                    return false;
+                }
                 // The handlers are attached on each call, so calling BaseDatos twice on one
                 // instance updates the bar twice per event.
                 respaldo.PercentComplete += respaldo_PercentComplete;
